When something about the userinfo data or a call's arguments is off, this data-access class either fails with bare framework exceptions or quietly changes what it returns. A non-numeric or oversized maximum userno, a model with no changed fields, or an unconvertible usertype all surface as generic format, overflow or range errors that say nothing about the table, the column or the value involved. Asking for a missing userno or an out-of-range page silently returns something else. These failures should carry messages that identify the userinfo column and the offending value, keeping the same exception types. The silent substitutions should leave a trace entry.

Every failure in this class currently comes from deep inside a framework call. In GetMax_userno the last line runs Convert.ToInt32(strMax) + 1 with no context. If the column ever holds a key that is not digits, for example a stored maximum of "A001", the caller gets the stock FormatException ("Input string was not in a correct format"). Nothing in it says the value came from max(userno) on userinfo. The comment above that line already admits the overflow case: a maximum above Int32.MaxValue throws OverflowException, again with no hint of which value or column.

InsertSQL and UpdateAllSQL share a similar trap. Both build a column list with leading commas and then call Substring(1). The InsertSQL comment says this throws ArgumentOutOfRangeException when no field reports Changed. UpdateAllSQL depends on the same condition. The exception names startIndex, a parameter of Substring, so someone reading a log sees a string-indexing failure rather than "this userinfo model had nothing to write". Update, UpdateRange and UpdateAll all funnel through UpdateAllSQL, so one empty model breaks every update path the same opaque way.

ToModel converts usertype with Convert.ToInt32(row["usertype"]). The text columns only go through ToString and cannot fail. usertype can fail if the column holds a value that does not convert to an int, and then every list read that touches that row aborts without saying which userno caused it. By the time the conversion runs, model._userno has already been filled from the same row, so the key is right there to report.

The two silent substitutions are of a different kind. GetModel returns a new, empty model when no row matches, and the comment tells callers to use Exists instead of a null check. GetModelList clamps the page number: 0 or -5 become 1, and 7 with only 3 pages becomes 3. A caller that asks for page 7 of a 3-page result at size 10 gets the rows at offset 20 with no sign that it received page 3. Neither case should turn into an exception, because existing callers depend on both behaviours. A trace line, though, is cheap and makes a confused screen explainable.

For the thrown cases I keep the exception types exactly as they are today and only add a message and the original as the inner exception. GetMax_userno catches FormatException and OverflowException around the conversion and rethrows the same type with a message naming userinfo.userno and the maximum it read. InsertSQL and UpdateAllSQL check for an empty column list before calling Substring and throw ArgumentOutOfRangeException themselves, with paramName "model" and a message listing the six columns that could be marked changed. A caller that catches ArgumentOutOfRangeException today still catches it. Only the parameter name and message get better. ToModel wraps the usertype conversion and rethrows FormatException, OverflowException or InvalidCastException, the three things Convert.ToInt32 on an object can raise for bad data, with the raw value and the row's userno.

I considered two other approaches. One is to return "" or a sentinel from GetMax_userno. The other is to make InsertSQL return an empty string when nothing changed. Both change results that callers rely on today. The business layer passes these straight through, so a silent empty statement would reach DbHelper.ExecuteSql and fail somewhere less informative. Throwing the same types with context is the smallest change that keeps every caller's contract.

For logging I use System.Diagnostics.Trace with the category "userinfo". It needs no new dependency beyond a using line, and it goes wherever the host has configured listeners. I trace only keys and page numbers, never whole statements. Statements built by InsertSQL and UpdateAllSQL carry every changed column's value, and a page-clamping note needs none of that.

The page trace needs care so it is not noisy. -1 is the documented way to ask for the last page, so turning -1 into the page count is not worth reporting. When the page size is zero or less, GetPageCount returns 1 and the read ignores the page number entirely. Every unpaged overload passes -1 anyway, but a caller passing a page number with size 0 should not produce a warning either. So the line fires only when p_intPageSize > 0, the requested page is not -1, and the clamped number differs from the requested one. For the page 7 example it writes "userinfo_DAL.GetModelList: page 7 requested, page 3 of 3 returned (page size 10)." and then reads the same rows as before. For page 0 at size 10 on an empty table it notes that page 1 of 1 was returned.

Other edge cases in GetMax_userno: strMax is "0" when the table is empty, or a padded string like forty-eight zeros followed by "41" otherwise. Leading zeros parse fine, so the normal path still gives 42 padded to 50 digits. I keep the + 1 after the conversion, so a maximum of exactly Int32.MaxValue still behaves as it does now. The OverflowException message reads "userinfo.userno maximum '…' is above Int32.MaxValue", which is only true of values that actually overflowed the conversion. The comment about overflow changes to say the rethrown exception names the value.

In InsertSQL the comment about Substring(1) becomes false once the guard runs first, so I reword it. It should say the method throws ArgumentOutOfRangeException for model before any SQL is built. The UpdateAllSQL comment only says it shares InsertSQL's requirement, which stays true. Nothing else in the class changes. Exists, GetRecordCount, the delete builders and every overload signature stay as they are, and results for valid inputs are identical.

A test should pin down several things. InsertSQL and UpdateAllSQL on a fresh model throw ArgumentOutOfRangeException whose ParamName is "model". GetMax_userno against a table whose largest userno is "A001" throws FormatException whose message contains A001 and whose InnerException is the original FormatException. ToModel on a row whose usertype is a non-numeric string throws FormatException mentioning that row's userno. On the trace side, a listener should see one "userinfo" entry for GetModel with an unknown key. For GetModelList it should see one entry for page 7 at size 10 over 25 rows, and none for page -1 or for size 0.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 namespace DRAVIDEX.ashx.DAL
 {
@@ -57,9 +58,22 @@
         
         // Pads to 50 digits, so a stored maximum of 41 yields 42 with 48 leading zeros. Keys of
         // equal width compare as text in numeric order, which keeps max correct on the quoted
-        // userno column. A maximum above Int32.MaxValue makes Convert.ToInt32 throw
-        // OverflowException.
-        return string.Format("{0:D50}", Convert.ToInt32(strMax) + 1);
+        // userno column. A maximum above Int32.MaxValue, or one that is not a whole number, is
+        // rethrown as OverflowException or FormatException with the offending value in the message.
+        int intMax;
+        try
+        {
+            intMax = Convert.ToInt32(strMax);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("userinfo.userno maximum '" + strMax + "' is not a whole number, so the next key cannot be generated.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException("userinfo.userno maximum '" + strMax + "' is above Int32.MaxValue, so the next key cannot be generated.", ex);
+        }
+        return string.Format("{0:D50}", intMax + 1);
     }
 
     /// <summary>
@@ -175,8 +189,8 @@
 	public string InsertSQL(DRAVIDEX.ashx.Model.userinfo model)
 	{
 		// Column and value lists grow in step, each entry with a leading comma that Substring(1)
-		// drops below. At least one field must report Changed; otherwise Substring(1) on an empty
-		// string throws ArgumentOutOfRangeException.
+		// drops below. At least one field must report Changed; otherwise ArgumentOutOfRangeException
+		// for model is thrown before any SQL is built.
 		string strSql1="";
 		string strSql2="";
         if (model.Changed("userno"))
@@ -210,6 +224,11 @@
 		{
 			strSql1 += ",ssjg";
             strSql2 += ",'" + model._ssjg.Replace("'","''")+"'";
+		}
+
+		if (strSql1.Length == 0)
+		{
+			throw new ArgumentOutOfRangeException("model", "userinfo insert has no changed fields; mark at least one of userno, username, userpass, ssdq, usertype or ssjg as changed.");
 		}
 
 		string l_strSql="";
@@ -299,6 +318,10 @@
 		{
             strSql += ",ssjg='" + model._ssjg.Replace("'", "''")+"'";
 		}
+		if (strSql.Length == 0)
+		{
+			throw new ArgumentOutOfRangeException("model", "userinfo update has no changed fields; mark at least one of userno, username, userpass, ssdq, usertype or ssjg as changed.");
+		}
 		string l_strSql="";
 		l_strSql += "update userinfo set ";
 		l_strSql += strSql.Substring(1);
@@ -378,6 +401,10 @@
 		// A missing userno yields a new, empty model rather than null, so absence can't be
 		// detected by a null check; use Exists for that.
 		DRAVIDEX.ashx.Model.userinfo model = l_dtData.Rows.Count > 0 ? ToModel(l_dtData.Rows[0]) : new DRAVIDEX.ashx.Model.userinfo();
+		if (l_dtData.Rows.Count == 0)
+		{
+			Trace.WriteLine("userinfo_DAL.GetModel: no row with userno '" + strUserno + "', returning an empty model.", "userinfo");
+		}
 		l_dtData.Dispose();
 
 		return model;
@@ -395,7 +422,22 @@
 		model._username=(row["username"]==DBNull.Value)?"":row["username"].ToString();
 		model._userpass=(row["userpass"]==DBNull.Value)?"":row["userpass"].ToString();
 		model._ssdq=(row["ssdq"]==DBNull.Value)?"":row["ssdq"].ToString();
-		model._usertype=(row["usertype"]==DBNull.Value)?0:Convert.ToInt32(row["usertype"]);
+		try
+		{
+			model._usertype=(row["usertype"]==DBNull.Value)?0:Convert.ToInt32(row["usertype"]);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("userinfo.usertype value '" + row["usertype"] + "' for userno '" + model._userno + "' is not a whole number.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("userinfo.usertype value '" + row["usertype"] + "' for userno '" + model._userno + "' does not fit in an int.", ex);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException("userinfo.usertype value '" + row["usertype"] + "' for userno '" + model._userno + "' cannot be converted to an int.", ex);
+		}
 		model._ssjg=(row["ssjg"]==DBNull.Value)?"":row["ssjg"].ToString();
 		return model;
 	}
@@ -505,6 +547,11 @@
         if (l_intPageNumber < 1 && l_intPageNumber != -1) { l_intPageNumber = 1; }
         if (l_intPageNumber == -1) { l_intPageNumber = l_intPageCount; }
         if (l_intPageNumber > l_intPageCount) { l_intPageNumber = l_intPageCount; }
+        // -1 is the documented last-page request, so only other adjustments are traced.
+        if (p_intPageSize > 0 && p_intPageNumber != -1 && l_intPageNumber != p_intPageNumber)
+        {
+            Trace.WriteLine("userinfo_DAL.GetModelList: page " + p_intPageNumber + " requested, page " + l_intPageNumber + " of " + l_intPageCount + " returned (page size " + p_intPageSize + ").", "userinfo");
+        }
 
 
         string l_strSql = "";
